Historical payslips lose their publish date on the way to the payslip service. A publish date given when the payslips are read is ignored, and when email is suppressed both insert and update stamp every payslip with today's date, even one that already carries an earlier date. Old payslips therefore look as if they were published on the day of the upload.

Payslips read with a publish date should carry it, whether or not email is suppressed later. A suppressed-email upload should still mark them published but keep the date they carry, using today only when there is none or it lies in the future.

GetData takes a publishDate argument and does nothing with it. The method ends by mapping each group through ProjectionMapper.Map with the projections, the pension data and the employees, and returns that list directly. Whatever date the caller asks for is gone at that point, with no error and no sign that it has been dropped.

The second half of the problem sits in Insert and Update. When suppressEmail is true, both set Status to PUBLISHED and then set PublishedDate to DateTime.Today without looking at what the item holds. So even if the date survived the read, it would be overwritten just before the item goes to the payslip service. Fixing only one side would leave the symptom in place for a suppressed upload, so the two belong together.

This matters more here than it would for current payslips. The class exists to load payslips from a past window, and a bulk load of old documents is a natural moment to suppress email. That is exactly the path where the date is replaced by the day of the upload, which says nothing about when the employee's payslip was really issued. An update has the same effect: correcting an old payslip with email suppressed moves its published date forward to the day of the correction.

Take a read with publishDate set to 31 March 2020, followed by a suppressed Insert that runs on 10 June 2021. Under the present lines the returned payslips carry whatever the mapper puts there, and Insert sends them as PUBLISHED with 10 June 2021. Under the new lines GetData returns them with 31 March 2020, and Insert sends them as PUBLISHED with 31 March 2020.

Now take a suppressed Update on the same day for an item that arrives with PublishedDate 30 April 2019. At present it leaves with 10 June 2021. With the change it keeps 30 April 2019. An item that arrives with no date still leaves with 10 June 2021 in both cases, so the fallback that exists today stays for the items that really need it.

I put the requested date on the payslips themselves at the end of GetData. The alternative is to remember it in a field beside the date window and use it in Insert and Update. That would make an upload depend on which read happened last on the same instance, and an item that came from somewhere else would pick up a date never meant for it. Carrying the date on the item needs no such coupling, and the upload methods can decide from the item alone.

This has a consequence I want to be open about: the date is now on the payslip when email is not suppressed as well. Insert and Update do not touch the items in that case, so the service receives the requested date together with the status the mapper set. That is what a caller who passes a date should expect, but it is a visible difference. How the service treats a date next to a status other than published still has to be checked.

A future date needs its own rule. A caller can ask for a date that is still to come, and GetData should hand that back as asked, because without suppression it probably means a planned publication. A suppressed upload, though, marks the payslip published immediately, and PUBLISHED with a date next month contradicts itself. For that case I fall back to today, which is also what the present lines send. With today at 10 June 2021, an item dated 1 July 2021 goes out as 10 June 2021 before and after.

The comparison should work on the day and not on the time. Today has no time part, so a requested 10 June 2021 at 15:00 would count as later than today if compared directly. Taking the Date of the carried value avoids that: it counts as today's date and is kept as given. I do not strip the time from the stored value, since the caller chose it and nothing here needs it shortened.

There is also the question of what counts as having no date. Null is the obvious case, but an unset DateTime is the minimum value, and keeping that would publish a payslip dated in the year 1. A small helper treats both as absent. It takes a nullable date, so it works whether the property itself is nullable or not. GetData uses the same helper, so a caller that passes an unset date does not overwrite what the mapper produced.

Insert and Update currently repeat the same two assignments, and the new rule is long enough that I do not want it written twice. One private method marks an item as published and another picks the date. The day is passed in, which lets Insert read it once for the whole list. At present each item reads DateTime.Today for itself, so a list handled across midnight can end up with two different fallback dates. The items are still changed in place, as they are now.

The payslipStatus argument of GetData is ignored too, and I am leaving it that way. It has a different type from the status that Insert and Update assign, and the only pairing these lines suggest is published to published. Its default is PUBLISHED, so applying it would also change the status of payslips for every caller that never passes one. I note in the method that it is not applied, so that nobody reads the new handling of the date as covering both arguments.

The signatures of GetData, Insert and Update stay as they are. The application service creates this class directly with its providers, and nothing in that construction is affected. A read without a publishDate returns what the mapper gives, as before. The summary at the top of the file says only that Insert and Update mark items as published, so I extend it with the rule for the date, and the comment in Insert that promises today's date has to change with it.

Tests should pin the date rule through the public behaviour, using the service factory to capture what is sent. The useful cases for a suppressed Insert are a past date kept, a missing date set to today, a minimum value set to today and a future date set to today, all with status PUBLISHED. Update deserves at least the past and missing cases. For GetData, one test should show the requested date on every returned payslip, and one should show the mapper's own date untouched when none is requested. A last case should confirm that an Insert without suppression leaves both status and date alone.

@@ -4,8 +4,10 @@
  * PayslipsImplementation. The constructor stores the window and can replace the factory that
  * builds the service. PrepareOperation must run before BuildInitialCache, Insert or Update,
  * because it creates the service those methods call; CleanDown drops it again. Cache checks and
- * additions go through the shared cache operations object, and Insert and Update mark items as
- * published when email is suppressed.
+ * additions go through the shared cache operations object. GetData puts a requested publish date
+ * on the payslips it returns. Insert and Update mark items as published when email is suppressed;
+ * an item then keeps the published date it carries, and gets today's date only when it has none
+ * or when its date is still to come.
  */
 using ExportDocuments.AppServices.Interfaces;
 using ExportDocuments.AppServices.Service.ESS;
@@ -48,6 +50,13 @@
         private DateTime _dateTo;
         private IPayslipService payslipService;
 
+        private static bool HasDateValue(DateTime? date)
+        {
+            // An unset DateTime holds the minimum value, which is no more a publish date than
+            // null is.
+            return date.HasValue && date.Value != default(DateTime);
+        }
+
         internal override void PrepareOperation(Result result, string accessToken)
         {
             var company = ExportDocumentsDataProxy.GetCompany();
@@ -66,6 +75,9 @@
 
         internal override List<ExportDocuments.AppServices.Interfaces.DTOs.Payslip> GetData(List<int> employeeReferences, ExportDocumentPublishStatus payslipStatus = ExportDocumentPublishStatus.PUBLISHED, DateTime? publishDate = null)
         {
+            // publishDate ends up on every payslip returned from here. payslipStatus is not
+            // applied: the payslips keep the status that the mapper gives them.
+
             // One employee lookup covers every reference and is handed whole to the mapper for
             // each payslip.
             ICollection<EssEmployee> payrollEmployees = Navigation.EssEmployees(employeeReferences.ToArray());
@@ -90,7 +102,20 @@
 
             // Every group is mapped against the full pension list and employee list, not against a
             // per-employee subset.
-            return groupedPayslips.Select(p => ProjectionMapper.Map(p.projections, pensionDataResult, payrollEmployees.ToList())).ToList();
+            var payslips = groupedPayslips.Select(p => ProjectionMapper.Map(p.projections, pensionDataResult, payrollEmployees.ToList())).ToList();
+
+            // The requested date travels on the payslips themselves, so that Insert and Update can
+            // respect it without knowing which read the items came from. A date in the future is
+            // passed on as asked. Without a requested date the mapper's own value stays.
+            if (HasDateValue(publishDate))
+            {
+                foreach (var payslip in payslips)
+                {
+                    payslip.PublishedDate = publishDate.Value;
+                }
+            }
+
+            return payslips;
         }
 
         internal override bool DoesCacheExist()
@@ -127,14 +152,15 @@
 
         internal override void Insert(List<ExportDocuments.AppServices.Interfaces.DTOs.Payslip> itemsToInsert, string accessToken, string companyId, bool suppressEmail = false, bool suppressNotifications = false)
         {
-            // With email suppressed, the caller's items are changed in place to published with
-            // today's date before they are sent.
+            // With email suppressed, the caller's items are changed in place to published before
+            // they are sent. The day is read once, so that a list handled across midnight does not
+            // end up with two different fallback dates.
             if (suppressEmail)
             {
+                var today = DateTime.Today;
                 foreach (var item in itemsToInsert)
                 {
-                    item.Status = ESSClient.Model.Payslip.StatusEnum.PUBLISHED;
-                    item.PublishedDate = DateTime.Today;
+                    MarkAsPublished(item, today);
                 }
             }
 
@@ -145,13 +171,33 @@
         {
             if (suppressEmail)
             {
-                itemToInsert.Status = ESSClient.Model.Payslip.StatusEnum.PUBLISHED;
-                itemToInsert.PublishedDate = DateTime.Today;
+                // Correcting an old payslip must not move its published date to the day of the
+                // correction.
+                MarkAsPublished(itemToInsert, DateTime.Today);
             }
 
             // The item's own EmploymentId is passed as the employment to update.
             payslipService.UpdatePayslip(itemToInsert, accessToken, companyId, itemToInsert.EmploymentId, suppressEmail, suppressNotifications);
         }
 
+        private static void MarkAsPublished(ExportDocuments.AppServices.Interfaces.DTOs.Payslip item, DateTime today)
+        {
+            item.Status = ESSClient.Model.Payslip.StatusEnum.PUBLISHED;
+            item.PublishedDate = ResolvePublishedDate(item.PublishedDate, today);
+        }
+
+        private static DateTime ResolvePublishedDate(DateTime? carriedDate, DateTime today)
+        {
+            if (!HasDateValue(carriedDate))
+                return today;
+
+            // The payslip is being published now, so a date that is still to come cannot be its
+            // published date. Only the day counts here: a time later today is not in the future.
+            if (carriedDate.Value.Date > today)
+                return today;
+
+            return carriedDate.Value;
+        }
+
     }
 }
